When one non-parallel anomaly wins a batch, the others are interrupted, but one that still reports success afterwards is treated as a new winner. It is counted and forwarded to the manipulator, and the real winner is no longer tracked, so neither is hidden on disposal. A batch should keep its first non-parallel winner; a late rival should just disappear, uncounted. Parallel anomalies must behave as before.

OnAnomalyActivated takes every Success at face value. It adds the controller to successfullActivations before asking anything else, and if the provider is not parallel it goes on to treat that controller as the winner. Nothing there asks whether the batch already has one. The design assumes that a controller told to Interrupt never reports Success again, but the handler does not enforce that. An activation that is nearly finished when it is interrupted could probably still call back, and so could one whose Interrupt completes the process on the spot. How each controller behaves there still has to be checked.

Take two non-parallel controllers, A and B. A succeeds, so successfullActivations is [A] and activeControllers is filtered down to [A]. If B then reports Success, the present lines make the successes [A, B], and the filter keeps only controllers that are B or parallel. B was dropped earlier and A is neither, so activeControllers ends up empty. Dispose hides only what is still tracked, so A and B both stay on the scene. ManipulatorCreature takes ActiveAnomaliesCount from the number of successes, so it also reads 2 for a batch that should have one non-parallel anomaly. With the check in place, B is hidden at once, the successes stay [A], activeControllers stays [A], and disposal hides A as intended.

To recognise a beaten controller I combine three facts: activationFlag is set, the provider is not parallel, and the controller is not already in successfullActivations. The last condition matters because the winner itself might report twice. With the flag alone, a repeated Success from A would hide the rightful winner; with it, A takes the same path as today. I prefer this to looking the controller up in activeControllers, because that list still holds the losers while they are being interrupted and becomes null after Dispose. The successes list has the winner in it before the flag is raised, so the test also holds for a Success raised from inside Interrupt, and for a beaten controller that finishes after disposal.

Simply ignoring the late Success would fix the count but leave B showing, since it is no longer tracked and nothing would hide it later. Calling Hide on it straight away closes that gap. The one thing to confirm is that Hide is safe from within the activation callback; I expect so, but it depends on the controllers. Parallel controllers never meet the condition, so they are still recorded and forwarded after a winner exists. The opening comment says every success is recorded and forwarded, which stops being true, so it needs correcting.

A test should let A win and then have B report Success, and check that B is hidden and not forwarded, that only A is recorded, and that Dispose hides A. Further cases should cover B reporting from inside Interrupt, a parallel success arriving after A, and A reporting twice without being hidden.

@@ -3,8 +3,10 @@
  * controller of each given provider and keeps every controller it starts. Controllers report back
  * through OnAnomalyActivated. The first successful non-parallel controller sets activationFlag,
  * interrupts the other non-parallel controllers and drops them from the list, while parallel
- * controllers keep running. Every success is recorded and forwarded to the manipulator. Dispose
- * hides whatever is still tracked and sets the list to null, so Begin must not be called after it.
+ * controllers keep running. A dropped controller that still reports Success is only hidden: it is
+ * neither recorded nor forwarded. Every other success is recorded and forwarded to the
+ * manipulator. Dispose hides whatever is still tracked and sets the list to null, so Begin must
+ * not be called after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,12 +88,32 @@
             
         }
         
+        /// <summary>
+        /// True for a non-parallel controller when another non-parallel one has already won this
+        /// batch. The winner is recorded before activationFlag is set, so it never counts as beaten
+        /// itself, even if it reports Success again.
+        /// </summary>
+        private bool IsBeaten(AnomalyController controller)
+        {
+            return activationFlag
+                && !controller.BoundProvider.IsParallel
+                && !successfullActivations.Contains(controller);
+        }
+
         private void OnAnomalyActivated(AnomalyController activatedController, AnomalyEndResult result)
         {
             // Results other than Success are ignored, and the controller stays in
             // activeControllers until Dispose hides it.
             if (result == AnomalyEndResult.Success)
             {
+                // An interrupted controller can still finish, even from inside Interrupt. It is no
+                // longer tracked by then or is about to be dropped, so it has to be hidden here.
+                if (IsBeaten(activatedController))
+                {
+                    activatedController.Hide();
+                    return;
+                }
+
                 successfullActivations.Add(activatedController);
                 
                 if (!activatedController.BoundProvider.IsParallel)
@@ -108,7 +130,7 @@
                         }
                     }
                     // Keeps only the winner and the parallel controllers, so Dispose later hides
-                    // only those.
+                    // only those. A dropped one that still reports Success is hidden at once, above.
                     activeControllers = activeControllers.Where((c) => (c == activatedController || c.BoundProvider.IsParallel)).ToList();
                 }
 
